The delete flow on the download page is only tested with the confirmation answered Yes. Nothing checks that answering No leaves every job on the tablet and in the tablet list, so a delete that ignored the answer would go unnoticed.

Today `DeleteAsksAndRemovesOnlyTheChosenJob` puts 10231 and 10244 on the tablet and answers the "Confirm" box with `DialogResult.Yes`. It then checks that only 10244's file is gone and that the tablet grid's column 1 reads just "10231". That covers the path where the user agrees. The other answer the same box offers is never exercised. If the page deleted the file or refilled the grid without the chosen job regardless of the answer, the suite would still pass.

I want a sibling test that mirrors the Yes test exactly. It uses the same two seed jobs, the same row picked by PO 10244 in column 1 and the same expected box text, but answers `DialogResult.No`. It then checks three things: the box was shown exactly once, both job files are still there, and both rows are still in the grid. Reusing the Yes test's setup keeps the two cases directly comparable.

To check "both files are still there" as one assertion, I need the tablet's job file names in a fixed order. `Directory.GetFiles` gives no order guarantee, and `DownloadOfferTests` already sorts for that reason. So I add a small private helper next to `JobFile` that returns the sorted names of the `*.xml` files under `ConfigSettings.JobsPath`. I could use two `File.Exists` calls instead, but the helper also catches an unexpected extra or renamed file.

For the grid check I sort the column too. I cannot be sure the tablet grid lists rows by PO, and the existing tests only ever compare one-row columns of the tablet grid. Take the example of seeding 10231 and 10244 and answering No. Under the Yes answer the existing test expects files {"10231.xml"} and column {"10231"}. Under No the new test expects files {"10231.xml", "10244.xml"} and the sorted column {"10231", "10244"}. The dialog list must still be exactly the one confirmation text, which pins that No produces no follow-up box. No existing check changes.

@@ -114,6 +114,14 @@
         }
 
         /// <summary>
+        /// The names of the job files on the tablet, sorted, since GetFiles gives no fixed order.
+        /// </summary>
+        private static string[] JobFileNames()
+        {
+            return Directory.GetFiles(ConfigSettings.JobsPath, "*.xml").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
         /// Waits while the page's background work fills the grid.
         /// </summary>
         private static void WaitForRows(SourceGrid.Grid grid, int rows)
@@ -217,6 +225,27 @@
             Assert.True(File.Exists(JobFile("10231.xml")));
             // The tablet grid is refilled after the delete and lists only the remaining job.
             Assert.Equal(new[] { "10231" }, Column(tablet, 1));
+        }
+
+        [Fact]
+        public void NoToTheDeleteQuestionKeepsEveryJob()
+        {
+            SeedJobs.Download("10231");
+            SeedJobs.Download("10244");
+            SubPageDownload page = OpenDownloadPage();
+            SourceGrid.Grid tablet = Reach.Field<SourceGrid.Grid>(page, "JambscanGrid");
+
+            // Confirm is answered No, so the delete must not go ahead.
+            using (Dialogs dialogs = new Dialogs(new Dictionary<string, DialogResult> { { "Confirm", DialogResult.No } }))
+            {
+                Choose(tablet, Row(tablet, 1, "10244"));
+                Reach.Click(page, "DeleteButton");
+                Assert.Equal(new[] { "Confirm: Are you sure you want to delete this job?" }, dialogs.Seen);
+            }
+
+            Assert.Equal(new[] { "10231.xml", "10244.xml" }, JobFileNames());
+            // The grid's row order is not checked here, only that both jobs are still listed.
+            Assert.Equal(new[] { "10231", "10244" }, Column(tablet, 1).OrderBy(n => n));
         }
 
         [Fact]
